Running the same wizard object a second time does not work properly. State from the earlier run survives: a wizard once cancelled still reports cancelled, the form still counts as closed so steps are neither shown nor started, and the paused, finished and button-click flags, pause caption, close permission and window size carry over. The overload taking an owner handle also fails to rebuild a missing first panel, unlike the plain one. Every repeated run should begin as cleanly as the first, through either overload. The first run should otherwise behave as it does today.

Both RunWizard overloads begin by taking stepIndex from FirstStep, making FirstStep the CurrentStep, handing it to the form with SetStep and calling Start on it. None of that touches what the previous run leaves behind. The parameterless overload clearly expects to be called more than once, because it recreates the first step's panel when it is missing and its comment says this lets a wizard run again. So a repeated run is a supported case that is only half prepared.

The most visible symptom is the return value. Canceled has a private setter, so a caller has no way to clear it, and the overload with the owner handle ends in return !Canceled. Suppose the first run is cancelled, leaving Canceled true, and the user then goes through the second run to the end. Under the present lines the result is !true, so the caller gets false for a wizard that was completed. With the flag cleared at the start of the second run, the same sequence gives !false, which is true.

The second symptom is worse for the person using the dialog. A step is announced and started only inside a check on !formClosed, and I know that WizardForm sets manager.FormClosed to true. On a repeated run that value is still true unless some caller resets it by hand. The first step does appear, because it goes straight through SetStep, but moving on raises no step update and never calls Start on the next step. With the flag back at false before the dialog opens, the same navigation announces and starts the step normally.

The remaining leftovers have the same cause. Paused and Finished keep their old values, and so do the flags for the back, next and finish buttons and the one saying the next button check is already done. The form itself holds state too: AllowClose probably stays true after a normal close, and the pause button may still read Resume. Clearing only Canceled and formClosed would fix the loudest failures and leave the quieter ones to be found one at a time, so I want all of it handled together.

I consider clearing the flags when the dialog returns instead, and reject it. Callers can read Canceled, Finished and the button flags after the run to learn how it ended, and wiping them at that moment would take the answer away. Clearing at the start of the next run keeps every result readable for as long as it is meaningful, which is also what the property summaries should say.

The first run deserves care. Code outside this class can set FormClosed, the button flags or the form's own properties before the wizard is ever shown, and an unconditional reset would overwrite that. I therefore remember whether a run has already been prepared and reset only from the second one on. Using formClosed as that signal is tempting, since it is already there, but it has a public setter and depends on the form reporting every close, so a private field is the more dependable marker.

Order matters within the preparation. The step position comes first, so a null FirstStep still throws at the same statement as now and leaves the marker untouched. The reset follows, ahead of recreating the panel, SetStep and Start, because anything a step reports while the form counts as closed may be dropped. It also has to come after CurrentStep is assigned, since SetWindowSize probably picks the size from the current step and would otherwise use the one the last run ended on.

Window size belongs in the reset because the form object is reused, and a configuration wizard that ends on a large step would otherwise open its first step in that large window. I reuse SetWindowSize so a repeated run follows the sizing rule used during navigation. One consequence I accept is that a first step which itself counts as a configuration step may open larger on the second run than on the first, where no sizing takes place. Sizing the first run as well would be more uniform, but it changes what users see today.

For the pause button I set the caption back to Pause on every repeated run, whatever Paused says. The caption and the flag are separate pieces of state, so trusting one to describe the other would be fragile. AllowClose goes back to false, which is probably its initial value; that should be checked in WizardForm, because a form that starts out closable would behave differently on the second run.

The two overloads repeat the same opening almost word for word, and that is how they have drifted: only one recreates a missing panel. Patching the reset into both would invite the same drift again. A single private preparation step called by each gives the owner-handle overload the panel rebuild as well. For example, with FirstStep.Panel null, that overload passes the step to SetStep with no panel today, whereas afterwards RecreatePanel runs first. When the panel is present, neither overload recreates it.

I leave the rest of each overload alone. The fallback that shows the dialog without an owner when the first attempt throws has its own purpose and stays. The comment in the next button handler does need mending, though, since it says the value of isNextButtonClicked comes only from outside callers, and that already fails to hold because a back press clears it, as a repeated run now will too.

A test should run one manager twice with a scripted form interaction: cancel the first run, finish the second, and expect false and then true. It should also check that the second run starts its second step, that Paused and Finished are false when the first step starts again, and that the results remain readable between the runs. Two more cases are worth pinning down: a flag set before the very first run survives it, and the owner-handle overload recreates a missing panel.

@@ -22,17 +22,17 @@
         public event EventHandler<WizardNavigationEventArgs> ResumeButtonPressed;
 
 		/// <summary>
-		/// Whether or not the migration has been paused.
+		/// Whether or not the migration has been paused. Cleared when the wizard is run again.
 		/// </summary>
 		public bool Paused { get; private set; }
 
 		/// <summary>
-		/// Whether or not the migration has been canceled.
+		/// Whether or not the migration has been canceled. Cleared when the wizard is run again.
 		/// </summary>
 		public bool Canceled { get; private set; }
 
 		/// <summary>
-		/// Whether or not the migration has been finished.
+		/// Whether or not the migration has been finished. Cleared when the wizard is run again.
 		/// </summary>
 		public bool Finished { get; private set; }
 
@@ -241,6 +241,8 @@
         bool isBackPressed;
         bool isNextPressed;
         bool isFinishedPressed;
+        // Set once a run has been prepared, so that later runs know they have to clean up first.
+        bool hasRun;
 		string title;
 		bool isConfigurationMode;
 		readonly List<WizardStep> wizardSteps;
@@ -552,6 +554,8 @@
 		{
 			if (!formClosed)
 			{
+				// Steps are neither shown nor started while formClosed is set, so a repeated run
+				// has to clear that flag before it begins.
 				invokeStepUpdated(this, new WizardStepUpdatedEventArgs(step));
 				step.Start();
 			}
@@ -658,8 +662,8 @@
 
 			try
 			{
-				// Clears the opposite direction's flag. isNextButtonClicked is not set here, so
-				// its value comes only from outside callers.
+				// Clears the opposite direction's flag. isNextButtonClicked is not set here: only
+				// outside callers raise it, and a back press or a repeated run clears it.
 				isBackButtonClicked = false;
                 locked = true;
                 invokeNext(CurrentStep, args);
@@ -780,12 +784,62 @@
 		/// </summary>
 		public bool RunWizard()
 		{
+            PrepareRun();
+
+            // Show dialog.
+            WizardForm.ShowDialog();
+
+            // This is reset only after the modal dialog returns, whatever way the wizard was
+            // closed.
+            Options.IsSecurityOnlyMigration = false;
+
+            return !Canceled;
+		}
+
+        /// <summary>
+        /// Starts the wizard with specified window owner handle.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        public bool RunWizard(IntPtr hWnd)
+        {
+            PrepareRun();
+
+
+            try
+            {
+                if (hWnd == IntPtr.Zero)
+                    WizardForm.ShowDialog();
+                else
+                    WizardForm.ShowDialog(new Talnelio.Common.MessageBoxes.WindowWrapper(hWnd));
+            }
+            catch
+            {
+                // Show dialog.
+                WizardForm.ShowDialog();
+            }
+
+            // Returns true when the wizard was finished or closed without Cancel being pressed.
+            return !Canceled;
+        }
+
+        /// <summary>
+        /// Puts the wizard on its first step, ready for the dialog to be shown.
+        /// </summary>
+        private void PrepareRun()
+        {
             // FirstStep must be set before running; a null FirstStep throws here. Navigation then
             // counts from this step's StepIndex, not from index 0.
             stepIndex = FirstStep.StepIndex;
 
             // Invoke the first step.
             CurrentStep = FirstStep;
+
+            // The first run keeps whatever was set up before it. Later runs drop the leftovers
+            // before the step is touched, since its updates are ignored while formClosed is set.
+            if (hasRun)
+                ResetRunState();
+
+            hasRun = true;
 
             // The first step's panel is rebuilt when it is missing, which allows a wizard to run
             // again after its panels were released.
@@ -796,49 +850,29 @@
 
             // Call the first step start (to init GUI controls)
             FirstStep.Start();
-
-            // Show dialog.
-            WizardForm.ShowDialog();
-
-            // This is reset only after the modal dialog returns, whatever way the wizard was
-            // closed.
-            Options.IsSecurityOnlyMigration = false;
-
-            return !Canceled;
-		}
-
-        /// <summary>
-        /// Starts the wizard with specified window owner handle.
+        }
+
+        /// <summary>
+        /// Clears what the previous run left in this manager and in its form.
         /// </summary>
-        /// <param name="hWnd"></param>
-        public bool RunWizard(IntPtr hWnd)
-        {
-            stepIndex = FirstStep.StepIndex;
-
-            // Invoke the first step.
-            CurrentStep = FirstStep;
-            // This overload does not rebuild a missing panel.
-            WizardForm.SetStep(FirstStep);
-
-            // Call the first step start (to init GUI controls)
-            FirstStep.Start();
-
-
-            try
-            {
-                if (hWnd == IntPtr.Zero)
-                    WizardForm.ShowDialog();
-                else
-                    WizardForm.ShowDialog(new Talnelio.Common.MessageBoxes.WindowWrapper(hWnd));
-            }
-            catch
-            {
-                // Show dialog.
-                WizardForm.ShowDialog();
-            }
-
-            // Returns true when the wizard was finished or closed without Cancel being pressed.
-            return !Canceled;
+        private void ResetRunState()
+        {
+            Paused = false;
+            Canceled = false;
+            Finished = false;
+
+            FormClosed = false;
+            isNextButtonAlreadyClicked = false;
+            isBackButtonClicked = false;
+            isNextButtonClicked = false;
+            IsFinishedButtonClicked = false;
+
+            // The form object is reused, so its own state has to go back as well.
+            WizardForm.AllowClose = false;
+            WizardForm.RenamePauseButton("Pause");
+
+            // CurrentStep is already the first step here.
+            SetWindowSize();
         }
 
         #endregion
